Uploading a device's employees answers with only 0 or 1. It answers 1 even when the service declines to save someone, and a 0 does not say who was stored before the failure. A device can end up short of staff with nobody able to tell.

After an upload, callers should be able to find out which checked employees were saved, which were refused and which never got an answer, along with the error text and a short readable summary. A refusal should count as failure (0). A grid row that cannot be read should stop the upload before anything is sent.

UploadDevicesEmployees has two weaknesses, and both come from how little it keeps. It puts the result of Save_DevicesEmployees_New into a local bool named a and never looks at it again. The comment above the final return admits as much: 1 means the loop finished, not that anyone was stored. On the other side, the catch turns any exception into a bare 0 and drops the message.

The header says DeleteDeviceEmployees clears the assignments on the server and the upload then saves one employee per checked row. If the calling form runs them in that order, which is probably the intent but still has to be checked, a refused save leaves the device without that employee while the upload reports success. That makes the unread bool more than untidiness.

Take three checked rows with EmployeeID 7, 12 and 15, where the service answers true, false and true. Under the present lines the loop runs to its end and the method returns 1, so the refusal of 12 vanishes. What I want is a 0, with 7 and 15 recorded as saved and 12 recorded as refused.

Now take the same rows with the call for 12 throwing. Today the result is 0 and the existing comment correctly says that 7 stays saved, but the caller cannot learn that. I keep the 0 and add the account: 7 is saved, while 12 and 15 are unconfirmed. I choose that word with care, because a call that throws, on a timeout for instance, may still have reached the server. Calling 12 "not saved" would claim more than the client knows.

So the outcome has three groups, and two would be too few. Refused means the service answered and said no, which points at the employee or the device. Unconfirmed means there was no answer, which points at the connection. A user would react differently to each, so merging them would lose the useful part.

There is a third case in the way reading and sending are interleaved. The EmployeeID cell is converted right before each save, so a second row holding "A4" becomes "0A4", Convert.ToInt32 throws, and by then 7 is already on the server. Nothing about that bad value depends on the service. I therefore gather every checked ID first and start sending only once the whole grid has been read. With that input, nothing is sent, the result is 0 and the conversion message is kept.

I leave the conversion itself alone, including the "0" prefix, so an empty cell still becomes 0 and is still passed on. I also don't collapse repeated IDs: the service receives the same calls in the same order as it does now whenever the grid is readable. Changing either would be a separate decision about what the service should be given.

For the sending part I considered catching the exception for each employee and carrying on. That would store more people when one call fails by chance, but with the service unreachable it could make the user wait through one timeout per remaining employee. The present code stops at the first exception and I keep that. A false answer doesn't stop the loop today, and it won't afterwards either.

The bookkeeping should be hard to get wrong, so I start with every gathered ID in the unconfirmed list and take the first one off only after the service has answered for it. If a call throws, the failing ID and everything behind it are already where they belong, and the catch only has to store the message. Because the list is a copy in the same order, removing at position 0 always removes the ID just answered, even when the same ID appears twice.

The outcome goes into public fields, since that is how this class already exposes DeviceNameID, Descriptions and the rest. Changing the return type to a result object would be tidier in isolation, but it would break any caller that treats the result as an int. Throwing on a refusal would be worse still, because the class consistently turns failures into return values. The constructor keeps its empty parameter list, which matters because frmVanSales creates the object with no arguments.

The fields have to be usable before any upload, so the constructor sets them to empty lists and an empty error text. Each upload begins with the same reset, otherwise a second attempt would mix its results with the first. The reset creates new lists where it could have cleared the old ones, so a form that has kept the lists from an earlier attempt, perhaps to compare, doesn't see them emptied underneath it.

I also add a readable summary, so that each form doesn't build its own wording. For the 7, 12, 15 example with the refusal, it says "2 of 3 employees saved." and then "Refused: 12" on the next line. Groups with nothing in them are left out, and the error text appears only when there is one. When a grid can't be read it says "0 of 0 employees saved." followed by the error, which is accurate because nobody was sent. I join the IDs by way of a string array, since that also works on older framework versions that lack the generic overload of string.Join.

The one change an existing caller notices without opting in is that a refusal now yields 0 where it used to yield 1. That is the purpose, but it rests on false really meaning "not saved". If the service also answers false for something harmless, such as an assignment that already exists, a clean upload would look like a failure, so that meaning should be confirmed on the service side. An upload with nothing checked still returns 1 with all three lists empty.

Tests should pin the mixed answer case, the exception in the middle, and the unreadable second row with the assertion that no save call is made at all. Two uploads in a row on one object should show that the second outcome contains nothing from the first. A plain run where every answer is true should still return 1, with every ID listed as saved in grid order. Since the service object is created inside the class, these probably need a stand-in service endpoint or a small seam. I don't introduce one here, because it isn't needed for the behaviour itself.

@@ -4,9 +4,11 @@
  * GetDevicesEmployeesDS returns the device's current assignments. DeleteDeviceEmployees clears
  * them on the server, and UploadDevicesEmployees saves one employee per checked grid row. Both use
  * the DeviceNameID field, which must be set first. The load methods return an empty DataTable if a
- * call throws.
+ * call throws. After an upload, the outcome fields tell which employees were saved, refused or left
+ * unconfirmed, and GetUploadSummary puts that into words.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeVia;
 using System.Data;
 
@@ -21,6 +23,14 @@
         public int EmployeeID;
         public string DeviceNameID;
         public string Descriptions;
+
+        // Outcome of the last UploadDevicesEmployees call. Unconfirmed employees are the one whose
+        // service call threw and those after it. All lists stay empty if the grid cannot be read.
+        public List<int> SavedEmployeeIDs;
+        public List<int> RefusedEmployeeIDs;
+        public List<int> UnconfirmedEmployeeIDs;
+        public string UploadError;
+
         private JalroNia.com.briterel.ppos3.WebService objWS = new JalroNia.com.briterel.ppos3.WebService();
 
         public DevicesEmployees()
@@ -29,6 +39,7 @@
             BranchID = 1;
             EmployeeID = 0;
             Descriptions = "";
+            ResetUploadOutcome();
         }
 
         public DataTable LoadDevicesEmployees(string DeviceNameID)
@@ -79,6 +90,15 @@
             }
         }
 
+        private void ResetUploadOutcome()
+        {
+            // New lists, so that lists a caller kept from an earlier upload are not emptied.
+            SavedEmployeeIDs = new List<int>();
+            RefusedEmployeeIDs = new List<int>();
+            UnconfirmedEmployeeIDs = new List<int>();
+            UploadError = "";
+        }
+
         public int DeleteDeviceEmployees()
         {
             try
@@ -94,8 +114,10 @@
 
         public int UploadDevicesEmployees(ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            // Any error returns 0. Each row is a separate service call, so rows saved before the
-            // failing one stay saved.
+            // Any error returns 0. The whole grid is read before the first service call, so a row
+            // that cannot be read means nothing is sent.
+            ResetUploadOutcome();
+            List<int> checkedIDs = new List<int>();
             try
             {
                 if (dgv.Rows.Count > 0)
@@ -110,19 +132,73 @@
                             // Same prefixing as for routes: EmployeeID 7 gives 7.
                             intEmployeeID = Convert.ToInt32("0" + dgv.Rows[i].Cells["EmployeeID"].Value.ToString());
 
-                            bool a = objWS.Save_DevicesEmployees_New(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID), DeviceNameID, intEmployeeID);
+                            checkedIDs.Add(intEmployeeID);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                UploadError = e.Message;
                 return 0;
             }
 
 
-            // 1 means the loop finished; the service's bool results are not checked.
-            return 1;
+            return SendEmployees(checkedIDs);
+        }
+
+        private int SendEmployees(List<int> employeeIDs)
+        {
+            // Each employee is a separate service call, so those saved before a failing call stay
+            // saved. An ID leaves the unconfirmed list only when the service has answered for it.
+            UnconfirmedEmployeeIDs.AddRange(employeeIDs);
+            try
+            {
+                foreach (int intEmployeeID in employeeIDs)
+                {
+                    bool saved = objWS.Save_DevicesEmployees_New(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID), DeviceNameID, intEmployeeID);
+                    UnconfirmedEmployeeIDs.RemoveAt(0);
+                    if (saved)
+                    {
+                        SavedEmployeeIDs.Add(intEmployeeID);
+                    }
+                    else
+                    {
+                        RefusedEmployeeIDs.Add(intEmployeeID);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UploadError = e.Message;
+                return 0;
+            }
+
+            // 1 means the service accepted every employee.
+            return RefusedEmployeeIDs.Count == 0 ? 1 : 0;
+        }
+
+        private string DescribeIDs(string label, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + label + string.Join(", ", ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+        }
+
+        // Describes the last upload for the user. Empty groups are left out.
+        public string GetUploadSummary()
+        {
+            int total = SavedEmployeeIDs.Count + RefusedEmployeeIDs.Count + UnconfirmedEmployeeIDs.Count;
+            string summary = SavedEmployeeIDs.Count + " of " + total + " employees saved.";
+            summary += DescribeIDs("Refused: ", RefusedEmployeeIDs);
+            summary += DescribeIDs("Not confirmed: ", UnconfirmedEmployeeIDs);
+            if (UploadError != "")
+            {
+                summary += Environment.NewLine + "Error: " + UploadError;
+            }
+            return summary;
         }
     }
 }
